A support plan merge can carry only some of its sections, because none of them is required. But the input offers no way to ask which sections it actually holds. Anyone who wants to know, for instance to see that a merge would send nothing, has to null-check every section by hand, and can easily miss one. We want the input to report the names of the sections it carries, recommended classifications included, in a stable order. Validation and the serialized payload must stay exactly as they are, and the identifiers must not count as sections.

The input is deliberately partial. Its header says that no section is required or has an initializer, so an input can carry only the sections being sent. That makes a null section meaningful: it is how the object says "not included". Yet nothing on the class turns that convention into an answer, so each interested caller has to know the full set of sections and test them one at a time.

The nullable annotations make this easier to get wrong. Only `Assessments` and `RecommendedClassifications` carry one, so someone reading the types could conclude that the other sections are always there. They are not, and the support plan service already reads `AssessmentSummary` through null-conditional access. I could annotate the remaining sections, but that same service also assigns `SummaryText` straight through `AssessmentSummary`, so it would probably gain new compiler warnings. I prefer to leave the types alone and let the comment say that the others can be null too.

I want one member, `GetIncludedSections`, that returns the names of the non-null sections. A boolean for "has anything" would answer only the narrowest question, whereas a list answers that through its count and also says what is there. An enum of sections would be a second list to keep in step with the properties. Names taken with `nameof` follow a rename by themselves and read well in a message.

It should be a method and not a property. This class is a data contract that also goes through System.Text.Json, and a public getter would appear in that JSON unless it were explicitly ignored. A method is invisible to the serializers and to data annotation validation, so the payload and the validation result stay as they are. There is also a mapper that produces this type, and a method gives it no new target member to consider.

What counts as a section needs a decision. I take the eight plan parts from `Assessments` to `Review`, and `RecommendedClassifications` as the ninth, since it is content that may or may not be sent in the same way. `SupportPlanUploadRequestId` and `SupportPlanReviewId` are optional too, but they are identifiers, and counting them would make an input with no plan content look as if it had some. The comment above them should say so, because their being optional invites the question.

Take an input where only `AssessmentSummary` and `Review` are set. Today a caller finds that out with nine separate null checks; with the method it gets a list holding "AssessmentSummary" and "Review", in that order. An input with only `SupportPlanReviewId` set to "R1" gives an empty list, so a count of zero means that no plan content would be sent. The order is fixed by the method and follows the order of the properties, whatever order a caller assigned them in.

Included means non-null and nothing more. A section object that exists but has no content is still reported, because it is still part of what gets serialized, and judging emptiness would need knowledge of each section type that does not belong here. The names are the C# property names, which may differ from the JSON names if a naming policy applies, so the documentation should warn about that. Each call builds a new list, so the result reflects the moment of the call and does not follow later assignments.

Tests should pin down the empty input, an input with every section set giving all nine names in order, and one with only the two optional identifiers giving none. Setting each section alone and expecting exactly its own name would catch a name paired with the wrong property. A last check that the serialized JSON has no entry for the included sections guards the payload. The weak spot is a section added later and forgotten in the method, which the all-sections test only catches if it is extended along with the class.

@@ -3,8 +3,9 @@
  * identifiers, a diagnostic flag, and the plan sections from assessments through review, plus
  * recommended classifications. The four identifiers must be non-null to pass validation but may be
  * empty. No section is Required or has an initializer, so an input can carry only the sections
- * being sent.
+ * being sent. GetIncludedSections names the sections an input carries.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Resources;
 using System.Runtime.Serialization;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Assessments and RecommendedClassifications are the only members marked with a nullable
-        /// annotation.
+        /// annotation. The other sections can be null as well when they are not being sent, so
+        /// GetIncludedSections checks every one of them.
         /// </summary>
         [DataMember]
         public ArrayOfAssessment? Assessments { get; set; }
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// The upload request ID and review ID are optional strings, unlike the four Required
-        /// identifiers above.
+        /// identifiers above. They are not plan sections, so GetIncludedSections leaves them out.
         /// </summary>
         [DataMember]
         public string SupportPlanUploadRequestId { get; set; }
@@ -81,5 +83,40 @@
 
         [DataMember]
         public RecommendedClassifications? RecommendedClassifications { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the sections this input carries, in the order they are
+        /// declared, with the recommended classifications last. The list is empty when no section
+        /// is set.
+        /// </summary>
+        /// <remarks>
+        /// A section counts as included when it is not null, even if it has no content of its own.
+        /// The names are those of the C# properties, which can differ from the serialized names.
+        /// This is a method so that it never becomes part of the serialized input.
+        /// </remarks>
+        public IReadOnlyList<string> GetIncludedSections()
+        {
+            var sections = new List<string>();
+
+            AddIfIncluded(sections, nameof(Assessments), Assessments);
+            AddIfIncluded(sections, nameof(AssessmentSummary), AssessmentSummary);
+            AddIfIncluded(sections, nameof(IdentifiedNeeds), IdentifiedNeeds);
+            AddIfIncluded(sections, nameof(ClientMotivations), ClientMotivations);
+            AddIfIncluded(sections, nameof(CareConsiderations), CareConsiderations);
+            AddIfIncluded(sections, nameof(GoalsAndRecommendations), GoalsAndRecommendations);
+            AddIfIncluded(sections, nameof(AssociatedPeople), AssociatedPeople);
+            AddIfIncluded(sections, nameof(Review), Review);
+            AddIfIncluded(sections, nameof(RecommendedClassifications), RecommendedClassifications);
+
+            return sections;
+        }
+
+        private static void AddIfIncluded(List<string> sections, string name, object? section)
+        {
+            if (section != null)
+            {
+                sections.Add(name);
+            }
+        }
     }
 }
